A TargetMapMessage built from a map keeps using the caller's own dictionaries. If the caller clears or changes that map after creating the message but before it is serialized, the receiver gets the changed contents, or an empty map, instead of what was meant to be sent. The message should hold the contents as they were when it was constructed, for the outer map and for every inner dictionary. GetMapData will then no longer return the instance that was passed in. The wire format and the handling of null maps must stay as they are.

The constructor that takes a map passes its argument straight to SetMapData, which does nothing but assign it to _mapData. The message and its creator therefore share one outer dictionary and all the inner ones. The header comment says as much: later changes to the caller's dictionary affect what is serialized and what GetMapData returns. For a network message that is a defect, because its contents depend on when Serialize runs and not on what the sender handed over.

The risk is practical. DefendTheBaseBonusController sends a DefendTheBaseBonusRequest with a message built directly from its pendingCubes field. A field with that name is probably emptied or refilled once the request has gone out. If the network layer serializes inside SendEvent, nothing goes wrong today, but if it queues the message, the controller can alter the payload before it is written. I still have to check which of the two happens, but the message should not depend on it.

Take a map with the single outer key 1, whose inner dictionary holds 5 mapped to 10, and suppose the caller calls Clear on the outer map after constructing the message. With the present code, _mapData is that same cleared dictionary, so Serialize produces one byte, an outer count of 0. With a copy taken at construction, the message still holds its entry. The layout in the header comment then gives 14 bytes: one for the outer count, one for the key, four for the inner count and eight for the pair.

Copying only the outer dictionary would not be enough. Suppose outer key 2 maps to an inner dictionary in which 7 maps to 1, and the caller later sets that inner value to 4. A shallow copy protects the set of outer keys, but it still points to the same inner dictionary, so the message would send 4, just as it does now. CopyMapData therefore creates a new inner dictionary for each outer entry, and the message keeps 1. The values are plain uints, so nothing below that level can be shared.

I make the copy in the constructor and leave SetMapData as a simple assignment. The constructor is where a dictionary owned by someone else comes in. Deserialize also calls SetMapData, but it passes an outer map that it has just created, so a copy there would protect nothing. Copying at the start of Serialize would be too late, since the caller may already have changed the map by then. Asking each sender to copy its own map would leave the same trap for the next one.

Null needs some care, because a careless copy would move a failure. Today the constructor accepts a null map and simply stores it, and it never looks at the inner dictionaries either. If CopyMapData enumerated a null map, or passed a null inner dictionary to the Dictionary constructor, an exception would appear at construction, where there is none now. So a null map stays null, and a null inner dictionary stays a null entry under its key. Any failure these cause later keeps its present place.

Two effects remain for callers. GetMapData on a message built from a map returns an equal map but not the same instance, so code that compares references or edits its own map in order to alter the message would behave differently. The one construction I know of creates the message inline in the SendEvent call, so it does not rely on that. GetMapData still hands out the message's own map, and changes made through it still reach the serialized bytes; the header comment should say so. The copy also costs time proportional to the number of entries, which is the same order of work as serializing them.

A test should construct a message, then clear the outer map, add an outer key and change an inner value, and check that Serialize returns the same bytes as an untouched message built from equal data. The inner change matters most, because it is the case that a shallow copy fails. A second test should check that constructing from a null map, or from a map with a null inner dictionary, still does not throw.

@@ -2,8 +2,9 @@
  * Network message carrying a two-level map from int keys to uint-to-uint dictionaries. Serialize
  * writes a one-byte outer count, then for each outer entry a one-byte key, a four-byte inner
  * count, and each inner pair as two four-byte uints. Deserialize reads that layout back into new
- * dictionaries. SetMapData stores the caller's dictionary reference, so later changes to it affect
- * what is serialized and what GetMapData returns.
+ * dictionaries. The constructor that takes a map copies the outer map and every inner dictionary,
+ * so later changes to the caller's map affect neither what is serialized nor what GetMapData
+ * returns. GetMapData hands out the message's own map, so changes made through it are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 
     // Initializes a new instance of the TargetMapMessage class.
     public TargetMapMessage(Dictionary<int, Dictionary<uint, uint>> mapData) {
-        SetMapData(mapData);
+        // The caller may clear or refill its map before this message is serialized, so the message
+        // keeps the contents as they are now.
+        SetMapData(CopyMapData(mapData));
     }
 
     public TargetMapMessage(byte[] data) : base(data) {
@@ -25,9 +28,27 @@
         return _mapData;
     }
 
-    // Sets the map data.
+    // Sets the map data. The reference is stored as it is, so the map must belong to this message.
     private void SetMapData(Dictionary<int, Dictionary<uint, uint>> mapData) {
         _mapData = mapData;
+    }
+
+    // Copies the outer map and each inner dictionary, so that the result shares no dictionary with
+    // the source. A null map or a null inner dictionary stays null in the copy.
+    private static Dictionary<int, Dictionary<uint, uint>> CopyMapData(Dictionary<int, Dictionary<uint, uint>> mapData) {
+        if (mapData == null) {
+            return null;
+        }
+        Dictionary<int, Dictionary<uint, uint>> copy = new Dictionary<int, Dictionary<uint, uint>>(mapData.Count);
+        foreach (KeyValuePair<int, Dictionary<uint, uint>> entry in mapData) {
+            // Copying only the outer map would leave the inner dictionaries shared with the caller.
+            Dictionary<uint, uint> values = null;
+            if (entry.Value != null) {
+                values = new Dictionary<uint, uint>(entry.Value);
+            }
+            copy.Add(entry.Key, values);
+        }
+        return copy;
     }
 
     // Serializes the object into a byte array.
@@ -55,7 +76,8 @@
     // Deserializes the object from a byte array.
     public override void Deserialize(byte[] data) {
         // Starting from a new outer map drops any earlier contents. A repeated outer or inner key
-        // in the data makes Add throw.
+        // in the data makes Add throw. The map is created here and shared with no caller, so it
+        // needs no copy.
         SetMapData(new Dictionary<int, Dictionary<uint, uint>>());
         using (MemoryStream stream = new MemoryStream(data)) {
             using (BinaryReader reader = new BinaryReader(stream)) {
